Saving CLI override settings compares the page against a stale snapshot. The baseline is captured only on the first arrival of override data. Later refreshes, for example after re-authentication, and later pushes from the service update the page but not the baseline. A user can therefore put back a value the server no longer has, and the save reports success without sending anything.

The baseline is also stored raw, so an untouched page can still differ from it. An option that did not parse, or option 0 with an empty value, triggers a send the user never asked for.

Saves should compare against the server's latest state, in the same form the page would send.

Today `Service_CLIOverrideNumberChanged` turns the raw option, value and number of each override into page state. It fills `_originalMobileSettings` and `_originalBoundCliSettings` only while they are null. The comment there says this is on purpose: later refreshes and pushes must not move the baseline. `SaveSettings` then builds the option and value it would send from the page. It sends an override only when that pair differs from the baseline's Item1 and Item2. A successful send moves the baseline inside the task lambda. Nothing else ever moves it.

The trouble is that every arrival rewrites the page while the baseline stays put, so the two drift apart. Take a mobile override received first as option "1", value "4599", number "4512". The baseline is ("1", "4599", "4512") and the page shows NumberOption 2 with "4599". Later the service pushes option "0", or a refresh after re-authentication returns it. The page now shows option 0 and own number, but the baseline still says ("1", "4599").

Suppose the user now switches back to option 1 and custom number 4599. `SaveSettings` computes option "1" and value `NormalizationRulesOut("4599")`. If normalisation leaves that string as it is, the pair equals the stale baseline. Nothing is sent and `OnSaveSettingsSucceeded` fires, yet the server stays at option 0. The opposite drift causes needless sends: after a push, a page the user never touched can differ from the old baseline.

The second weakness is that the baseline holds the raw strings while the comparison uses the computed ones. An option that fails to parse, including an empty one, is shown as 1. The baseline still holds the original string, so saving an untouched page sends option "1" against "" until a send succeeds. Likewise, a received option "0" with value "" gives a baseline value of "". The page forces NumberOption 0, so a save computes the value as `ConnectionEndpoint.Service.MobileNumber`, which differs from "", and the override is sent again. These needless sends are not harmless. If one fails, the user gets `SaveSettingsFailed` for a setting they never touched.

The same cases, pushed through the new rules, come out as follows. After the push of option "0", the baseline becomes ("0", own number as the service reports it). The user's switch back to option 1 with "4599" then differs and is sent. For the received pair ("0", ""), the baseline is stored as ("0", `Service.MobileNumber`). An untouched save computes the same pair, sends nothing and reports success without a service call.

The fix therefore has two parts that belong together. First, every arrival replaces the baseline, because every arrival is the server's current state and the page has just been overwritten with it anyway. Second, the baseline's option and value are stored in exactly the form `SaveSettings` would send for the page as just set. So the option is `MobileCliOverrideOption.ToString()`, not the raw attribute. The value is what the NumberOption switch produces. Item3 keeps the received number, because the success lambdas carry it forward.

To make the second part hold by construction, I move the two NumberOption switches out of `SaveSettings` into two small private helpers. `SaveSettings` and the arrival handler both call them. That keeps a single definition of "what would be sent". The rules stay as they are today: NumberOption 1 gives an empty value, 2 gives the typed number through `Converting.NormalizationRulesOut`, and anything else gives `ConnectionEndpoint.Service.MobileNumber` or `BoundNumber`. The comment on those rules moves with the switch onto the mobile helper.

I considered keeping the raw baseline and normalising it at comparison time instead. That would need its own copy of the parse-fallback and option-0 rules from the arrival handler, a second place to keep in step. Computing from the page state right after it is set reuses the handler's own decisions. I also considered keeping first-arrival-only and just refreshing on re-authentication. But pushes through `CliOverrideNumberChanged` would still leave the baseline stale, and the comment's reasoning does not hold once the page itself follows every push.

I compute both baselines at the end of the handler's try block, after both the mobile and bound page state are set. The handler touched no baseline-dependent code before, and `NormalizationRulesOut` could throw on odd input. Placing it last means such a throw cannot stop the bound display from updating. The catch traces the failure and the old baseline stays. The same input would throw in `SaveSettings` too, so nothing new is hidden.

Some edge cases still need a thought. If no data ever arrives, both baselines stay null. The read in `SaveSettings` still throws and the outer catch still reports a failed save, so that comment stays true. If the service echoes the new state after a successful send, the arrival simply rewrites the baseline with the same pair. The lambda's own update on success stays, so the baseline moves at once and does not wait for a push. A failed send still leaves the baseline alone, so the change is retried on the next save unless newer server state arrives first. The comments on the baseline fields, on the handler, on the comparison and in the lambda need rewording to say this.

The bound side gets the same treatment. The product check that skips a bound send for OneNumberMobileOptionalANumber is untouched. That product still gets a bound baseline, which is harmless because it is never sent. Language handling, `FloatingMainWindow`, event arguments and the task ordering all stay as they are.

A test should pin down four things. An untouched page after receiving option "0" with value "" sends nothing. An empty or unparsable option on an untouched page sends nothing. After a second arrival that changes the option, restoring the first arrival's values does send. After a failed send, the next save sends the change again.

@@ -339,19 +339,61 @@
         }
 
         /// <summary>
-        /// Option, value and number as first received. SaveSettings compares option and value
-        /// against these to decide which overrides to send, and replaces them after a successful
-        /// send.
+        /// Option and value as SaveSettings would send them for the last state received from the
+        /// service, plus the number received with them. SaveSettings compares option and value
+        /// against these to decide which overrides to send. Every arrival replaces them, and so
+        /// does a successful send.
         /// </summary>
         private Tuple<String, String, String> _originalMobileSettings;
 
         private Tuple<String, String, String> _originalBoundCliSettings;
+
+        /// <summary>
+        /// The mobile CLI value the page would send for its current state. NumberOption 0, or any
+        /// value other than 1 and 2, gives the line's own number. 1 gives an empty value, and 2
+        /// gives the typed number after NormalizationRulesOut.
+        /// </summary>
+        private String GetMobileCliValueToSend()
+        {
+            String mobileValue = ConnectionEndpoint.Service.MobileNumber;
+            switch (this.MobileCliOverrideNumberOption)
+            {
+                case 1:
+                    mobileValue = String.Empty;
+                    break;
+                case 2:
+                    mobileValue = Converting.NormalizationRulesOut(this.MobileCliOverrideNumber);
+                    break;
+            }
+            return mobileValue;
+        }
+
+        /// <summary>
+        /// The bound CLI value the page would send for its current state, by the same rules as
+        /// the mobile value.
+        /// </summary>
+        private String GetBoundCliValueToSend()
+        {
+            String boundValue = ConnectionEndpoint.Service.BoundNumber;
+            switch (this.BoundCliOverrideNumberOption)
+            {
+                case 1:
+                    boundValue = String.Empty;
+                    break;
+                case 2:
+                    boundValue = Converting.NormalizationRulesOut(this.BoundCliOverrideNumber);
+                    break;
+            }
+            return boundValue;
+        }
+
         /// <summary>
         /// Turns the raw option, value and number of each CLI override into page state.
         /// NumberOption 0 means the line's own number, 1 no number, and 2 a custom number shown in
         /// the text field. For example, option "1", value "4599" and number "4512" give
         /// NumberOption 2 with "4599" shown. A value equal to the number gives 0 with an empty
-        /// field. This can run on a callback thread or a service event thread.
+        /// field. The resulting state also becomes the baseline that saves compare against. This
+        /// can run on a callback thread or a service event thread.
         /// </summary>
         private void Service_CLIOverrideNumberChanged(String mobileOption, String mobileValue, String mobileNumber, 
                                                       String boundOption, String boundValue, String boundNumber)
@@ -363,13 +405,6 @@
                 // An option that does not parse, including an empty one, counts as 1.
                 this.MobileCliOverrideOption = Int32.TryParse(mobileOption, out mobileOptionValue) ? mobileOptionValue : 1;
 
-                // Only the first arrival is kept, so later refreshes or pushes do not move the
-                // baseline that saves compare against.
-                if (_originalMobileSettings == null)
-                {
-                    _originalMobileSettings = new Tuple<string, string, string>(mobileOption, mobileValue, mobileNumber);
-                }
-
                 // Option 0 forces the own-number state and clears any custom number, whatever
                 // value was received.
                 if (this.MobileCliOverrideOption == 0)
@@ -401,11 +436,6 @@
                 // Same rules as for the mobile override.
                 this.BoundCliOverrideOption = Int32.TryParse(boundOption, out boundOptionValue) ? boundOptionValue : 1;
 
-                if (_originalBoundCliSettings == null)
-                {
-                    _originalBoundCliSettings = new Tuple<string, string, string>(boundOption, boundValue, boundNumber);
-                }
-
                 if (this.BoundCliOverrideOption == 0)
                 {
                     this.BoundCliOverrideNumberOption = 0;
@@ -428,7 +458,12 @@
                     this.BoundCliOverrideNumber = boundValue == boundNumber ? String.Empty : boundValue;
                 }
 
-
+                // Every arrival is the server's current state, so it becomes the new baseline.
+                // Option and value are stored in the form SaveSettings would send for the page as
+                // just set, so an untouched page compares equal and sends nothing. They are set
+                // last so a failure here cannot keep the page state above from being shown.
+                _originalMobileSettings = new Tuple<string, string, string>(this.MobileCliOverrideOption.ToString(), GetMobileCliValueToSend(), mobileNumber);
+                _originalBoundCliSettings = new Tuple<string, string, string>(this.BoundCliOverrideOption.ToString(), GetBoundCliValueToSend(), boundNumber);
             }
             catch (Exception ex)
             {
@@ -476,33 +511,14 @@
                 String mobileValue;
 
                 mobileOption = this.MobileCliOverrideOption.ToString();
-                // NumberOption 0, or any value other than 1 and 2, sends the line's own number. 1
-                // sends an empty value, and 2 sends the typed number after NormalizationRulesOut.
-                mobileValue = ConnectionEndpoint.Service.MobileNumber;
-                switch (this.MobileCliOverrideNumberOption)
-                {
-                    case 1:
-                        mobileValue = String.Empty;
-                        break;
-                    case 2:
-                        mobileValue = Converting.NormalizationRulesOut(this.MobileCliOverrideNumber);
-                        break;
-                }
+                // Computed by the same rules used for the baseline, so an untouched page matches it.
+                mobileValue = GetMobileCliValueToSend();
 
                 String boundOption;
                 String boundValue;
 
                 boundOption = this.BoundCliOverrideOption.ToString();
-                boundValue = ConnectionEndpoint.Service.BoundNumber;
-                switch (this.BoundCliOverrideNumberOption)
-                {
-                    case 1:
-                        boundValue = String.Empty;
-                        break;
-                    case 2:
-                        boundValue = Converting.NormalizationRulesOut(this.BoundCliOverrideNumber);
-                        break;
-                }
+                boundValue = GetBoundCliValueToSend();
                                 
                 // Only these two products send CLI overrides; every other product reports success
                 // without contacting the service.
@@ -514,8 +530,8 @@
                     String origMobileValue = _originalMobileSettings.Item2;
 
                     Func<bool> setMobileCli = null;
-                    // Nothing is sent when both option and value match the last known state; the
-                    // stored number is not compared.
+                    // Nothing is sent when both option and value match the state last received or
+                    // successfully sent; the stored number is not compared.
                     if (mobileOption != origMobileOption || mobileValue != origMobileValue)
                     {
                         setMobileCli = () =>
@@ -524,8 +540,8 @@
                             try
                             {
                                 result = ConnectionEndpoint.Service.SetMobileCliOverride(mobileOption, mobileValue);
-                                // The baseline moves only on success, so the next save sends a
-                                // failed change again.
+                                // A send moves the baseline only on success, so the next save
+                                // sends a failed change again unless newer server state arrives.
                                 if (result) _originalMobileSettings = new Tuple<string, string, string>(mobileOption, mobileValue, _originalMobileSettings.Item3);
                             }
                             catch (Exception exMobile)
